Several checks in the level 3 controller tests give a useless report when they fail. Compound flag assertions such as "swimming and motor disabled" or "crouched and height below 2" only say that true was expected, not which half broke. Threshold checks on velocity and height never show the actual value. Worse, the landing and surfacing tests step frames in unbounded loops, so a controller that never lands or never surfaces hangs the test run instead of failing. Each of these checks should fail promptly, name the condition that broke and show the value it saw.

These tests drive the player through the test host and then read back static FPCStatusJS flags, motor velocity, controller height and bar widths. Most value checks use Assert.Equal or Assert.InRange, which already print the expected and actual numbers on failure. The weak spots are the boolean checks. Wherever the file writes Assert.True(a && b) or Assert.False(a || b), xUnit can only report that the whole expression came out wrong. It cannot say which flag caused that.

Take the tunnel check in the crouch test, Assert.True(FPCStatusJS.isCrouched && Controller.height < 2). It can fail because the status script dropped the crouch flag, or because the controller grew back to 2 while the flag stayed set. Those are different bugs in different scripts, and today both produce the same bare "expected True, actual False". The same holds for isWalking with isStop, isJumping with Motor.IsJumping(), isSwimming with Motor.enabled, isDiving with RenderSettings.fog, fog with the underwater plane, and isSwimming with isInWater after the respawn.

The threshold checks have the same weakness in a milder form. Player.position.y > 1.5f or Motor.movement.velocity.z < -5 fails without the value it saw. Whoever reads the failure cannot tell whether the kick never bounced the player back or merely fell a little short, and has to rerun the test under a debugger to find out.

The serious problem is the two frame-stepping loops. The hard landing test runs while(!Motor.IsGrounded()) Host.Frame(), and the swimming test runs while(FPCStatusJS.isDiving) Host.Frame(). Both exist for a good reason: they read health, fog and the lens material on the exact frame of the change, which Host.Run cannot target. But neither has an exit other than success. If a regression stops the motor from reporting ground, for example because HighDrop ends up over the water or the grounded check breaks, the test spins forever. A hang is worse than a failure. The runner gives no message at all, and it probably blocks the remaining tests as well.

For the loops I want one small helper in this class that steps single frames until a condition holds and fails with a description if it has not held after a fixed number of frames. Two call sites with the same shape justify a helper, and a helper keeps the bound and the message wording uniform. It needs Func<bool>, which means importing System. I checked that the file uses none of the names that clash between System and UnityEngine, such as Object or Random, so that import is safe. The helper is an instance method because it calls Host, which the test methods use directly.

The helper has to keep the old loop's semantics exactly. I check the condition before each frame and return as soon as it holds, so a player who is already grounded steps no frame, just as the while loop does. After the bound I assert the condition once more, so the last frame still counts. For the bound I pick 1000 frames. That is probably far more than a fall from HighDrop or a swim up to the surface needs at any plausible step size, and a failing run still ends quickly.

I do not want to bound the loops by simulated time instead. The file has no way to read the host's clock, and Host.Run cannot stop on the landing frame, which is the whole reason the loops exist. A frame count is the only bound these lines can express.

For the compound assertions the fix is to split each one into separate Assert.True or Assert.False calls that carry a user message, using the overloads that take a string. Splitting keeps exactly the same conditions. A && b passes exactly when both a and b pass, and !(a || b) passes exactly when both are false. So no check is loosened, and every test that passes today still passes. The messages describe the expected behaviour in the words the comments above them already use, such as "diving should turn on fog" or "the motor should be disabled while swimming".

For the threshold checks I keep the comparison unchanged and append the observed value to the message: Player.position.y for the jump heights, Motor.movement.velocity for the kick, EnemyDrop and side kick checks, and Controller.height for the tunnel. Vector3 converts to text by itself when concatenated, so the whole velocity shows up. That matters because a wrong direction usually shows in another component.

Two examples show the difference. If the controller returns to height 2 under the tunnel while isCrouched stays true, the present line fails with only true expected and false found. The new lines pass the isCrouched check and then fail with "under the tunnel ceiling the height should stay below 2, but it is 2". If the motor never reports ground after HighDrop, the present loop never ends. The new call fails after 1000 frames with "Landing after the high drop did not happen within 1000 frames". In the passing case both tests step exactly the frames they step today and read health and fog on the same frame.

Some comments need care. The hard landing comment says the fall is stepped frame by frame until the motor reports ground, and that is still true, but it should also say that the test now gives up if no landing comes. The swimming comment speaks of "the loop", so I reword it to describe stepping frames until the dive ends. The comments that explain the thresholds stay valid, because the numbers do not change.

Order matters in a few splits. In the swimming test the isSwimming and Motor.enabled checks still come right after Go("Water") and before Host.Run(1.5f), and the dive checks still come after it, so each assertion reads state at the same moment as before. In the drowning test the two respawn flags are still read before the jump keys are sent.

Nothing outside this class depends on these test methods, and their names, the Motor, Controller and BarWidth helpers and every Assert.Equal and Assert.InRange stay as they are. The only new member is the frame helper, which is private to the class. What needs confirming afterwards is that the suite still passes unchanged and that the two bounded loops end on the same frames as before. Forcing one condition false by hand, for example setting FPCStatusJS.isDiving from the test, should show the message and prove that the bound really ends the loop.

@@ -7,6 +7,7 @@
  * the player and runs a tenth of a second, so the triggers at the new spot fire before the next
  * assert.
  */
+using System;
 using UnityEngine;
 using Xunit;
 
@@ -31,6 +32,20 @@
 		return Get<GUITexture>(bar).pixelInset.width;
 	}
 
+	/// <summary>
+	/// Steps single frames until done returns true, so checks can run on the exact frame of a
+	/// change. Fails with the given description instead of looping forever if it never happens.
+	/// </summary>
+	void FrameUntil(Func<bool> done, int maxFrames, string what)
+	{
+		for(int frames = 0; frames < maxFrames; frames++)
+		{
+			if(done()) return;
+			Host.Frame();
+		}
+		Assert.True(done(), what + " did not happen within " + maxFrames + " frames");
+	}
+
 	[Fact]
 	public void AxesWalkThroughTheMotorAndTheMouseTurnsPlayerAndCamera()
 	{
@@ -40,7 +55,8 @@
 		// Half forward input settles at 1.5, compared to two decimal places so small physics drift
 		// still passes.
 		Assert.Equal(1.5f, Motor.movement.velocity.magnitude, 2);
-		Assert.True(FPCStatusJS.isWalking && !FPCStatusJS.isStop);
+		Assert.True(FPCStatusJS.isWalking, "half forward input should set isWalking");
+		Assert.False(FPCStatusJS.isStop, "isStop should be cleared while walking");
 		Host.Axis("Horizontal", 1);
 		Host.Axis("Vertical", 1);
 		Host.Run(1);
@@ -50,7 +66,8 @@
 		Host.Axis("Horizontal", 0);
 		Host.Axis("Vertical", 0);
 		Host.Run(1);
-		Assert.True(FPCStatusJS.isStop && !FPCStatusJS.isWalking);
+		Assert.True(FPCStatusJS.isStop, "releasing both axes should set isStop");
+		Assert.False(FPCStatusJS.isWalking, "isWalking should be cleared once stopped");
 		Host.Axis("Mouse X", 1);
 		Host.Axis("Mouse Y", 1);
 		Host.Frame();
@@ -118,9 +135,10 @@
 		Host.Key("Jump");
 		Assert.InRange(BarWidth("SprintBarFront"), 66, 69);
 		Host.Run(0.2f);
-		Assert.True(FPCStatusJS.isJumping && Motor.IsJumping());
+		Assert.True(FPCStatusJS.isJumping, "isJumping should be set 0.2 seconds into the jump");
+		Assert.True(Motor.IsJumping(), "the motor should report a jump 0.2 seconds into the jump");
 		// The player stands at height 1, so a y above 1.5 shows that the jump left the ground.
-		Assert.True(Player.position.y > 1.5f);
+		Assert.True(Player.position.y > 1.5f, "the jump should lift the player above y 1.5, but y is " + Player.position.y);
 		Host.Run(0.7f);
 		Assert.False(FPCStatusJS.isJumping);
 		// Only 0.9 seconds of refill have passed, so this jump is refused: jumping is disabled and
@@ -143,10 +161,10 @@
 		Assert.True(FPCStatusJS.isSimpleKicking);
 		Assert.Equal(new Vector3(0, 0, 10), Get<Rigidbody>("Crate").velocity);
 		Host.Run(0.1f);
-		Assert.True(Motor.movement.velocity.z < -5);
+		Assert.True(Motor.movement.velocity.z < -5, "the kick should throw the player back faster than 5 along -z, but velocity is " + Motor.movement.velocity);
 		Go("EnemyDrop");
-		Assert.True(Motor.movement.velocity.y > 5);
-		Assert.True(Motor.movement.velocity.z > 5);
+		Assert.True(Motor.movement.velocity.y > 5, "after EnemyDrop the velocity along y should exceed 5, but velocity is " + Motor.movement.velocity);
+		Assert.True(Motor.movement.velocity.z > 5, "after EnemyDrop the velocity along z should exceed 5, but velocity is " + Motor.movement.velocity);
 	}
 
 	[Fact]
@@ -161,7 +179,7 @@
 		Host.Frame();
 		Assert.True(FPCStatusJS.isSideKicking);
 		Host.Run(0.1f);
-		Assert.True(Motor.movement.velocity.x > 5);
+		Assert.True(Motor.movement.velocity.x > 5, "the side kick should push the player toward +x faster than 5, but velocity is " + Motor.movement.velocity);
 		Host.Release("Jump");
 		Host.Axis("Horizontal", -0.5f);
 		Host.Run(1);
@@ -189,7 +207,8 @@
 		// The player stands back up to 2 only in the open yard.
 		Host.Release("Crouch");
 		Host.Run(1);
-		Assert.True(FPCStatusJS.isCrouched && Controller.height < 2);
+		Assert.True(FPCStatusJS.isCrouched, "under the tunnel ceiling the player should stay crouched after Crouch is released");
+		Assert.True(Controller.height < 2, "under the tunnel ceiling the height should stay below 2, but it is " + Controller.height);
 		Go("Yard");
 		Host.Run(1);
 		Assert.False(FPCStatusJS.isCrouched);
@@ -267,9 +286,10 @@
 		Host.Run(1.5f);
 		Assert.Equal(100, FPCStatusJS.health);
 		// The high fall is stepped frame by frame until the motor reports ground, so the health is
-		// read on the landing frame. The low drop costs nothing.
+		// read on the landing frame, and the test fails if no landing comes. The low drop costs
+		// nothing.
 		Go("HighDrop");
-		while(!Motor.IsGrounded()) Host.Frame();
+		FrameUntil(() => Motor.IsGrounded(), 1000, "Landing after the high drop");
 		Assert.InRange(FPCStatusJS.health, 90, 94);
 		// The health bar is twice the health in pixels: for example, 92 health draws 184 wide.
 		Assert.Equal(FPCStatusJS.health * 2, BarWidth("HealthBarFront"));
@@ -291,9 +311,11 @@
 		Go("Water");
 		// Water hands movement from the motor to swimming, and after 1.5 seconds the dive turns on
 		// fog, the underwater plane and one play of the underwater sound.
-		Assert.True(FPCStatusJS.isSwimming && !Motor.enabled);
+		Assert.True(FPCStatusJS.isSwimming, "entering the water should set isSwimming");
+		Assert.False(Motor.enabled, "the motor should be disabled while swimming");
 		Host.Run(1.5f);
-		Assert.True(FPCStatusJS.isDiving && RenderSettings.fog);
+		Assert.True(FPCStatusJS.isDiving, "1.5 seconds in the water should start the dive");
+		Assert.True(RenderSettings.fog, "diving should turn on fog");
 		Assert.True(Get<Renderer>("UnderWaterPlane").enabled);
 		Assert.Equal(1, PlayedCount("underwaterSound"));
 		float air = BarWidth("SwimBarFront");
@@ -303,11 +325,12 @@
 		Host.Axis("Mouse Y", 1);
 		Host.Run(0.3f);
 		Host.Axis("Mouse Y", 0);
-		// Looking up and swimming forward ends the dive, and the loop steps frames so the checks
-		// run on the surfacing frame.
-		Host.Axis("Vertical", 1);
-		while(FPCStatusJS.isDiving) Host.Frame();
-		Assert.False(RenderSettings.fog || Get<Renderer>("UnderWaterPlane").enabled);
+		// Looking up and swimming forward ends the dive. Frames are stepped until it ends, so the
+		// checks run on the surfacing frame, and the test fails if the player never surfaces.
+		Host.Axis("Vertical", 1);
+		FrameUntil(() => !FPCStatusJS.isDiving, 1000, "Surfacing after looking up and swimming forward");
+		Assert.False(RenderSettings.fog, "surfacing should turn fog off");
+		Assert.False(Get<Renderer>("UnderWaterPlane").enabled, "surfacing should hide the underwater plane");
 		Assert.Equal("waterdrop Basic", Get<Renderer>("DirtyLensPlane").material.name);
 		air = BarWidth("SwimBarFront");
 		Host.Run(0.5f);
@@ -370,10 +393,11 @@
 		FPCStatusJS.health = 1;
 		Host.Run(4);
 		Assert.Equal(Find("RespawnPoint0").transform.position, Player.position);
-		Assert.False(FPCStatusJS.isSwimming || FPCStatusJS.isInWater);
+		Assert.False(FPCStatusJS.isSwimming, "after the respawn the player should no longer be swimming");
+		Assert.False(FPCStatusJS.isInWater, "after the respawn the player should no longer be in water");
 		Host.Key("Jump");
 		Host.Run(0.3f);
-		Assert.True(Player.position.y > 1.5f);
+		Assert.True(Player.position.y > 1.5f, "after the respawn a jump should lift the player above y 1.5, but y is " + Player.position.y);
 	}
 
 	[Fact]
